The log entries from reading PostgreSQL metadata are too thin to diagnose a bad or partial result. When the whole read aborts, the entry does not say which routine or table it had reached. A requested table that is never registered leaves no trace, nor does a table that ends up without columns. Skipped columns are logged one at a time without schema or size information, and nothing sums them up per table. Make the log answer these questions, including any detail or hint sent by the server. The metadata returned must stay the same.

The weakest spot is the outer catch of GetPostgresMetaData. It writes "[DS ERROR: ERL n,Postgres] - " followed by err.Message, hands over the exception information, and returns root as filled so far. The line number there is taken inside the catch, so it identifies the handler and not the statement that failed. The same text shape is used by the outer catch of GetPostgresTablesMetaData, so only that number tells the two routines apart. Somebody reading the log learns that PostgreSQL complained, but not what was being read when it did.

That matters because the method works through many tables on one pass. The column query runs per table, and an error raised by the server while it executes probably lands in that outer catch, since the per-column handler covers only the handling of a row already read. One plausible trigger is a table whose key spans several columns, if the query looks the key up as a single value; that has to be checked separately and I do not try to cure it here. What I want is for the log to name the table, so that such a case can be recognised at all.

I keep a local string, step, declared before the outer try so that the catch can see it. It starts as "connecting and listing tables and views", becomes "reading columns of " plus showName when a table's column command is prepared, and becomes "building the statement for " plus showName once that table's reader is closed. Wrapping each table in its own try would also give the name, but it would let the pass carry on after a failure that stops it today, and with a reader possibly left open on the shared connection. That is a change of behaviour, and this work is only about diagnostics.

Take a server error on [sales].[order_lines] whose message is "57014: canceling statement due to statement timeout". Under the present lines the entry reads "[DS ERROR: ERL n,Postgres] - 57014: canceling statement due to statement timeout". Under the new lines it reads "[DS ERROR: ERL n,Postgres] - GetPostgresMetaData stopped while reading columns of [sales].[order_lines]: 57014: canceling statement due to statement timeout". The prefix is untouched, so anyone who searches for it still finds the entry.

The second gap is silence after a targeted request. When a name is asked for and no table is registered, keyTbl is still empty when dataReader closes; the present code clears the status line and goes on. For _tableName "public.missing" nothing is logged. With the new check the log carries a warning with requested table: 'public.missing' and the sentence that no table or view was registered for this name. I put the name in quotes so that a stray space shows. I word it as "registered" and not "found", because an empty keyTbl can also mean that the table was filtered out or that registering it failed.

The third gap is the per-column handler. It logs dsTable.name, which is ambiguous when two schemas hold a table of the same name, so I switch it to showName, which carries the schema. I also add size, precision and scale as they stand at the moment of failure, since those are the likely inputs to a failing conversion. They may already have been rewritten by the type mapping, which is acceptable in a diagnostic as long as nobody takes them for raw catalogue values.

Each skipped column name goes into a list for the current table, and after the reader closes a single warning gives the number of columns in the field list and the names left out. The warning also fires when the field list is empty, which covers a column query that returns no rows and today passes unnoticed. I read the count as dsTable.fields?.Count ?? 0, because an entry that was in root earlier might have no list, and a log line must not be what throws and aborts the pass.

For server errors I add a small helper, DescribeServerError, which appends Detail and Hint from PostgresException when they are present and returns an empty string for any other exception. Both outer catches use it, and the one in GetPostgresTablesMetaData now names its routine too. Depending on the Npgsql version the message may already repeat the detail, and GetExceptionInformation may hold some of it; a little repetition is harmless, while a lost hint is not.

On severity I follow what is there. The two aborts keep loggingType 1 and logWrite true, and the new warnings use loggingType 0 and logWrite false like the column entry. A request for a table that does not exist yet is probably ordinary when a target is being prepared, so it should not weigh as much as an aborted read.

Signatures and return values do not move. DSControlMetaData passes both routines as lambdas that assign root, and those keep compiling and get the same root. A test should pin down that a missing name yields one warning and an unchanged root, that a failing column is named both in its own entry and in the table warning while the other columns still load, that a clean table yields no warning, and that a failure in the column query names the table in the final entry.

@@ -28,6 +28,8 @@
         /// </summary>
         internal static GenericRoot GetPostgresMetaData(GenericRoot root, string _tableName)
         {
+            // Names the work under way, so that the outer catch can report where the read stopped.
+            string step = "connecting and listing tables and views";
             try
             {
                 if (Default.ComandResult.Contains("||")) return root;
@@ -107,6 +109,13 @@
                     // Npgsql allows one open reader per connection, so this reader must close
                     // before the column queries reuse the connection.
                     dataReader.Close();
+
+                    // keyTbl is still empty when no row matched the requested name, when the table
+                    // was filtered out, or when registering it failed.
+                    if (_tableName.Trim() != "" && string.IsNullOrEmpty(keyTbl))
+                    {
+                        Default.DSUtilLog(string.Format("[DS WARNING: GetPostgresMetaData line: {0}, requested table: '{1}'] - ", DSToolkit.LineNumber(), _tableName) + "No table or view was registered for this name, so no columns are read.", string.Empty, Default.gAppCnstETLProdNam, loggingType: 0, logWrite: false, isNotifications: Default.gAppFlagDebugLevel_on);
+                    }
                     Default.DSTskEvTbLine = string.Empty;
 
                     if (root.tables.Count > 0)
@@ -149,6 +158,9 @@
                                     LOWER(c.table_schema) || '.' || LOWER(c.table_name) = @tableName";
                                 NpgsqlCommand commmandDetail = null;
                                 DsTable dsTable = table.Value;
+                                step = "reading columns of " + dsTable.showName;
+                                // Columns left out by the per-column catch, for the table summary.
+                                List<string> skippedColumns = new List<string>();
                                 commmandDetail = new NpgsqlCommand(Sql, connection);
                                 // The parameter is the unbracketed "schema.name" lower-cased,
                                 // as the SQL lower-cases both columns.
@@ -235,11 +247,26 @@
                                         // columns read so far, and its statement is not built.
                                         try { Default.cancelToken.Token.ThrowIfCancellationRequested(); } catch (Exception ex) {  return root; }
                                     }
-                                    catch (Exception ex) { Default.DSUtilLog(string.Format("[DS ERROR: GetPostgresMetaData line: {0}, table: {1}, column: {2}] - ", DSToolkit.LineNumber(), dsTable.name, dteColumn) + ex.Message, Default.GetExceptionInformation(ex).ToString(), Default.gAppCnstETLProdNam, loggingType: 0, logWrite: false, isNotifications: Default.gAppFlagDebugLevel_on); }
+                                    catch (Exception ex)
+                                    {
+                                        skippedColumns.Add(dteColumn);
+                                        // size, precision and scale are logged as they stood at the
+                                        // failure; the type mapping may have rewritten them.
+                                        Default.DSUtilLog(string.Format("[DS ERROR: GetPostgresMetaData line: {0}, table: {1}, column: {2}, size: {3}, precision: {4}, scale: {5}] - ", DSToolkit.LineNumber(), dsTable.showName, dteColumn, size, precision, scale) + ex.Message, Default.GetExceptionInformation(ex).ToString(), Default.gAppCnstETLProdNam, loggingType: 0, logWrite: false, isNotifications: Default.gAppFlagDebugLevel_on);
+                                    }
                                 }
                                 // Closed before the next table's command, since the connection
                                 // allows only one open reader.
                                 dataReaderDetail.Close();
+
+                                // One entry for a table that is incomplete or has no columns at all.
+                                int fieldCount = dsTable.fields?.Count ?? 0;
+                                if (skippedColumns.Count > 0 || fieldCount == 0)
+                                {
+                                    string skippedNames = skippedColumns.Count > 0 ? ": " + string.Join(", ", skippedColumns) : "";
+                                    Default.DSUtilLog(string.Format("[DS WARNING: GetPostgresMetaData line: {0}, table: {1}] - {2} column(s) in the field list, {3} skipped{4}", DSToolkit.LineNumber(), dsTable.showName, fieldCount, skippedColumns.Count, skippedNames), string.Empty, Default.gAppCnstETLProdNam, loggingType: 0, logWrite: false, isNotifications: Default.gAppFlagDebugLevel_on);
+                                }
+                                step = "building the statement for " + dsTable.showName;
 
                                 // Runs once the field list is complete. Its returned root replaces
                                 // the local variable, while the foreach keeps enumerating the
@@ -260,9 +287,24 @@
             {
                 // Logged with loggingType 1 and logWrite true; root is returned as filled before
                 // the failure.
-                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkit.LineNumber().ToString() + ",Postgres] - " + err.Message, Default.GetExceptionInformation(err).ToString(), Default.gAppCnstETLProdNam, loggingType: 1, logWrite: true, isNotifications: Default.gAppFlagDebugLevel_on);
+                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkit.LineNumber().ToString() + ",Postgres] - GetPostgresMetaData stopped while " + step + ": " + err.Message + DescribeServerError(err), Default.GetExceptionInformation(err).ToString(), Default.gAppCnstETLProdNam, loggingType: 1, logWrite: true, isNotifications: Default.gAppFlagDebugLevel_on);
                 return root;
             }
+        }
+
+        /// <summary>
+        /// Returns the detail and hint the server sent with an error, ready to follow the message,
+        /// or an empty string when there are none or the error did not come from the server.
+        /// </summary>
+        private static string DescribeServerError(Exception err)
+        {
+            PostgresException serverError = err as PostgresException;
+            if (serverError == null) return string.Empty;
+
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(serverError.Detail)) text += " Detail: " + serverError.Detail;
+            if (!string.IsNullOrEmpty(serverError.Hint)) text += " Hint: " + serverError.Hint;
+            return text;
         }
 
         #region - Get All Tables -
@@ -350,7 +392,7 @@
             {
                 // Logs with loggingType 1 and logWrite true, then falls through to return root as
                 // filled so far.
-                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkit.LineNumber().ToString() + ",Postgres] - " + err.Message, Default.GetExceptionInformation(err).ToString(), Default.gAppCnstETLProdNam, loggingType: 1, logWrite: true, isNotifications: Default.gAppFlagDebugLevel_on);
+                Default.DSUtilLog("[DS ERROR: ERL " + DSToolkit.LineNumber().ToString() + ",Postgres] - GetPostgresTablesMetaData stopped: " + err.Message + DescribeServerError(err), Default.GetExceptionInformation(err).ToString(), Default.gAppCnstETLProdNam, loggingType: 1, logWrite: true, isNotifications: Default.gAppFlagDebugLevel_on);
             }
 
             return root;
